Sending product prices to the platform stops at the first price that fails, so one bad row keeps every later price from being sent in that run. A failed price should not hold back the rest. At the end, the log and error history should name each failed price, and the log should give totals for sent, failed and not attempted. The step counter still advances only on full success, and the sync still raises an error if anything failed. The run should give up after ten failures in a row. It should also stop at once when a newly created price's platform id is missing or cannot be saved locally; in the latter case the error must state that id.

The present loop calls saveProdutoPrecoMercos for each item with nothing around it. That method turns any error into an exception naming the price and the product, and the exception leaves the loop. upProdutoPreco then catches it, writes one line to logHistory and one to errorHistory, and leaves MercosBLL.step where it was. The prices that come after the failing one are never tried, and nothing in the log says how many there were.

Take five prices where the second is refused. Today the first is sent, the second produces an error line, and the third, fourth and fifth are silently skipped. If the second is refused because of its own data, the next run that picks up the same rows probably stops in the same place. The rows are chosen by change date within MercosBLL.DateRangeToSync, so a price that keeps being skipped may eventually fall outside the range without ever being sent.

The cure is to catch per item inside the loop, remember the failure text and go on. With the same five prices, four are sent and one fails. The log gets the familiar "Falha em um produto preco" line for the second price, then a summary reading 4 enviado(s), 1 com falha, 0 não processado(s). The step still does not advance, because the table is not fully synchronised.

I do not want to move the catching into saveProdutoPrecoMercos. The product upload also calls that method directly, and it probably relies on an exception to learn that a price did not go through. Swallowing errors there would turn a visible failure into a silent one. So it goes on throwing for every failure, and only the loop becomes tolerant.

syncProdutoPrecoMercos is public and signals failure by throwing, so I keep that contract. After the loop, if any price failed, it throws an exception that carries the failure texts and the counts. Returning a result object would be the alternative, but anyone who calls the method and ignores its return value would then take a partial run for a success. Throwing also means the success branch of upProdutoPreco needs no change, since step++ and the success line are reached only when nothing was thrown.

The new exception's own message is the failure texts joined by line breaks, so a caller that handles only plain Exception still reads something useful. With a single failure, that message is just the one text. upProdutoPreco catches the specific type ahead of the general one and writes one pair of entries per price, using the same wording as today. The general catch stays for anything that breaks before the loop, such as the query that builds the list.

Going on regardless has a cost of its own. If the platform is unreachable, every remaining price fails too, perhaps each after a timeout, and the error history fills with copies of the same problem. I therefore stop after ten failures in a row. With 200 prices and no connection, today's code makes one attempt. The new code makes ten and reports 0 enviado(s), 10 com falha, 190 não processado(s), together with the reason for stopping.

The count is of consecutive failures, not of the total. Any successful send sets it back to zero, so a long list with bad rows scattered through it runs to the end however many there are. The weak spot is ten bad rows that happen to sit next to each other, which ends the run early. That is still better than stopping at the first one, and the log states how many prices were left. The limit is a constant in the method, since nothing here suggests that anyone needs to configure it.

One kind of failure must not be tolerated at all. insertProdutoPrecoMercos creates the price on the platform first and stores the returned id locally afterwards. If the local save fails, the price exists over there while the local row probably still holds zero, so the next run inserts it again. Today the loop stops there, which limits the damage to one price. A loop that simply carried on could repeat this for up to ten prices in a row, and for more if successes fell in between.

The branch where no id comes back has the same nature, because the request was answered but the row cannot be tied to what may have been created. I give both cases their own exception type, and the loop ends as soon as it sees it. For the missing id the text stays exactly as it is. For the failed save the text now includes the id the platform returned, because that number is what someone needs to repair the row by hand, and at present the error says nothing about it.

saveProdutoPrecoMercos wraps whatever it catches in a new Exception, which would hide that type from the loop. I considered passing the caught error along as an inner exception and inspecting it, but the message helpers may well include inner messages, and the product upload's texts could then change. Rethrowing the same type with the same composed message avoids that. The type derives from Exception, so any handler for Exception keeps working.

Suppose the third of eight prices is new, the platform creates it as 5012, and the local save throws. Today the error carries only the price and product Ides and the database message, and the run ends. In the new form, the text says the price was created with Id Mercos 5012 and was not stored, followed by the same database message. The run ends there as before, and the totals read 2 enviado(s), 1 com falha, 5 não processado(s).

Updates carry no such risk. They refer to an id the local row already has, and nothing is saved afterwards, so a failed update can be passed over and tried again later. An insert that fails before any answer arrives is less clear, since the platform may have processed it. It counts as an ordinary failure, and I accept that, because the code has no means of telling the two situations apart and treating every failed insert as fatal would bring back the original problem.

Tests should pin down that a failure in the middle leaves later prices sent and the step unchanged, and that a run with no failures writes only the success line. They should check that nine failures, a success and nine more failures do not stop the run, while ten in a row do. When the stopping failure is also the last price, nothing is left over, so no interruption line should appear. Finally, a failed local save should end the run after that price, with the platform id in both histories.

@@ -2,7 +2,8 @@
  * Sends local product prices changed within MercosBLL.DateRangeToSync to the platform. Only rows
  * whose product and non-cost price table already carry platform ids are sent. A row with no
  * platform id of its own is inserted and the returned id is saved locally; any other row is
- * updated. upProdutoPreco is the entry point: it runs the sync, appends the outcome to the shared
+ * updated. A price that fails does not hold back the others, unless the run has a reason to stop
+ * early. upProdutoPreco is the entry point: it runs the sync, appends the outcome to the shared
  * MercosBLL log and error strings, then reports progress and switches the connection back to
  * local.
  */
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Exceptions from the sync are caught and written to logHistory and errorHistory instead
-        /// of being rethrown. MercosBLL.step advances only on success. Progress is reported through
-        /// MercosBLL.worker.
+        /// of being rethrown, with one entry for each price that failed. MercosBLL.step advances
+        /// only when every price was sent. Progress is reported through MercosBLL.worker.
         /// </summary>
         public static void upProdutoPreco(BackgroundWorker workerMercos)
         {
@@ -38,6 +39,23 @@
                 syncProdutoPrecoMercos();
                 MercosBLL.step++;
                 MercosBLL.logHistory += string.Format("{0}>------ Tabela PRODUTO PRECO sincronizada com sucesso!{1}", MercosBLL.step, Environment.NewLine);
+            }
+            catch (SyncProdutoPrecoException ex)
+            {
+                // Each failed price gets the same line that a lone failure gets.
+                foreach (var falha in ex.Falhas)
+                {
+                    MercosBLL.logHistory += string.Format("{0}>------ Erro: Falha em um produto preco - {1} {2}", MercosBLL.step, falha, Environment.NewLine);
+                    MercosBLL.errorHistory += "Erro: Falha em um produto preco - " + falha + " " + Environment.NewLine;
+                }
+
+                if (ex.NaoProcessados > 0)
+                {
+                    MercosBLL.logHistory += string.Format("{0}>------ Erro: Envio de produto preco interrompido - {1} {2}", MercosBLL.step, ex.MotivoInterrupcao, Environment.NewLine);
+                    MercosBLL.errorHistory += "Erro: Envio de produto preco interrompido - " + ex.MotivoInterrupcao + " " + Environment.NewLine;
+                }
+
+                MercosBLL.logHistory += string.Format("{0}>------ Tabela PRODUTO PRECO sincronizada com falhas: {1} enviado(s), {2} com falha, {3} não processado(s){4}", MercosBLL.step, ex.Enviados, ex.Falhas.Count, ex.NaoProcessados, Environment.NewLine);
             }
             catch (Exception ex)
             {
@@ -132,12 +150,52 @@
         {
             // A null query result is treated as an empty list, so nothing is sent.
             var list = listProdutoForPrecoMercos() ?? new List<ProdutoPreco>();
-            // Items are sent one at a time. The first exception ends the loop, and items sent
-            // before it stay sent.
+            // After this many failures in a row the platform is probably out of reach, and trying
+            // the remaining items would only repeat the same error.
+            const int maxFalhasSeguidas = 10;
+
+            var falhas = new List<string>();
+            var falhasSeguidas = 0;
+            var enviados = 0;
+            string motivoInterrupcao = null;
+
+            // Items are sent one at a time. A failed item is noted and the loop goes on with the
+            // next one, unless a reason to stop was found.
             foreach (var item in list)
-                saveProdutoPrecoMercos(item);
-        }
-
+            {
+                try
+                {
+                    saveProdutoPrecoMercos(item);
+                    enviados++;
+                    falhasSeguidas = 0;
+                }
+                catch (IdMercosNaoGravadoException err)
+                {
+                    // Going on could create more prices on the platform that no local row points
+                    // to, and the next run would insert them again.
+                    falhas.Add(err.getExceptionMessage());
+                    motivoInterrupcao = "o Id Mercos de um preço novo não foi gravado";
+                }
+                catch (Exception err)
+                {
+                    falhas.Add(err.getExceptionMessage());
+                    falhasSeguidas++;
+                    if (falhasSeguidas >= maxFalhasSeguidas)
+                        motivoInterrupcao = $"{maxFalhasSeguidas} falhas seguidas";
+                }
+
+                if (motivoInterrupcao != null)
+                    break;
+            }
+
+            if (falhas.Any())
+                throw new SyncProdutoPrecoException(falhas, enviados, list.Count - enviados - falhas.Count, motivoInterrupcao);
+        }
+
+        /// <summary>
+        /// Sends a single price. Every failure is thrown to the caller, which decides whether to go
+        /// on with other prices.
+        /// </summary>
         public static void saveProdutoPrecoMercos(ProdutoPreco produtoPreco)
         {
             try
@@ -153,7 +211,13 @@
                 // The original error is wrapped with the price and product Ides so the log shows
                 // which row failed. The message reads produtoPreco.Produto, so that must be
                 // loaded.
-                throw new Exception($"ProdutoPreco: {produtoPreco.Ide} - ProdutoIde: {produtoPreco.Produto.Ide} - error: {err.getCompleteExceptionMessage()}");
+                var mensagem = $"ProdutoPreco: {produtoPreco.Ide} - ProdutoIde: {produtoPreco.Produto.Ide} - error: {err.getCompleteExceptionMessage()}";
+
+                // This type is kept through the wrapping because the sync stops when it sees it.
+                if (err is IdMercosNaoGravadoException)
+                    throw new IdMercosNaoGravadoException(mensagem);
+
+                throw new Exception(mensagem);
             }
         }
 
@@ -171,10 +235,19 @@
             if (produtoPrecoResponse.IdMercos.isNotEmpty())
             {
                 produtoPreco.IdMercos = produtoPrecoResponse.IdMercos.toInt();
-                ProdutoPrecoBLL.save(produtoPreco);
+                try
+                {
+                    ProdutoPrecoBLL.save(produtoPreco);
+                }
+                catch (Exception err)
+                {
+                    // The price already exists on the platform, so the message carries its id to
+                    // allow the local row to be corrected by hand.
+                    throw new IdMercosNaoGravadoException($"Preço criado com o Id Mercos {produtoPreco.IdMercos}, mas não gravado localmente: {err.getCompleteExceptionMessage()}");
+                }
             }
             else
-                throw new Exception("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.");
+                throw new IdMercosNaoGravadoException("A integração não está retornando com o valor do Id Mercos, por favor entrar em contato com o suporte.");
         }
 
         private static void updateProdutoPrecoMercos(ProdutoPreco produtoPreco)
@@ -184,5 +257,36 @@
             // keeps its existing platform id.
             produtoPrecoProvider.putProdutoPreco(new ProdutoPrecoRequest().createProdutoPrecoRequest(produtoPreco, produtoPreco.TabelaPreco.IdMercos, produtoPreco.Produto.IdMercos));
         }
+
+        /// <summary>
+        /// The platform answered the insert of a price, but no id for it is stored locally.
+        /// </summary>
+        private class IdMercosNaoGravadoException : Exception
+        {
+            public IdMercosNaoGravadoException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Thrown at the end of a sync in which at least one price failed. MotivoInterrupcao is
+        /// null when the whole list was tried.
+        /// </summary>
+        private class SyncProdutoPrecoException : Exception
+        {
+            public List<string> Falhas { get; private set; }
+            public int Enviados { get; private set; }
+            public int NaoProcessados { get; private set; }
+            public string MotivoInterrupcao { get; private set; }
+
+            public SyncProdutoPrecoException(List<string> falhas, int enviados, int naoProcessados, string motivoInterrupcao)
+                : base(string.Join(Environment.NewLine, falhas))
+            {
+                Falhas = falhas;
+                Enviados = enviados;
+                NaoProcessados = naoProcessados;
+                MotivoInterrupcao = motivoInterrupcao;
+            }
+        }
     }
 }
